While a category refresh is still running, the housing level and delivery recipes already show new values, but the items and categories are still from the previous refresh. Anything reading the properties then gets a mixed set, and two overlapping refreshes can mix their data. All four results should change together once a refresh has everything. Values kept after a failed housing request must stay as they are.

UpdateTask waits on its requests one after another, but it does not treat their answers alike. The server time and the item stacks go into locals, while the housing level and the delivery recipe ids are written straight into m_housing_level and m_delivery_recipes from inside the callbacks. The items and categories are only assigned after the last request. Between those points the object holds values from two different refreshes, and control returns to the rest of the game at every yield, so other code can read them in that state.

Take an object that holds level 3 and recipe ids {10}, and a refresh whose answers are level 4 and {10, 11}. At present, while the item stacks are still on their way, the level already reads 4, yet the recipe ids, items and categories belong to level 3. With the results held back, all four keep their old values until the lookup has finished, then change in one stretch with no yield in it. Overlap is worse: if one run receives level 3 and a second receives 4 before the first reaches FindAll, the first looks up with 4, because it reads the shared field. With its own local it looks up with 3, and its dst sees the level, items and categories of that run.

The smallest change would be to move only the m_items assignment earlier, but that merely shifts the gap, since the categories cannot exist until the server time, housing level and item stacks are in. Refusing a second refresh while one is running would address the overlap but not the early reads, and it would alter what UpdateStart does for callers. Keeping each answer local to the run and storing everything at the end covers both, and it follows what the method already does with now_time and item_stacks.

The fallbacks need care. Today a housing result other than GAMEAPIRESULT_OK leaves the previous level in place, and a delivery callback that never runs leaves the previous recipe ids. I keep both by starting the locals empty and falling back to the stored value only at the end. Copying the stored level into a local at the start would be simpler, but a run whose housing request failed could then put back an older level over one that another run had stored in the meantime. An empty delivery answer still has to replace the old ids, so the check is for null and not for length.

The category filter is still read from m_category at lookup time, and the counter is still lowered just before dst, so a caller that waits for dst on a single run finds the same results as now. A test should read all four properties while the delivery request is pending and expect the old set, then expect the new set inside dst. It should also cover a failed housing request, where a stored level of 3 must survive and be the level passed to FindAll.

@@ -72,12 +72,14 @@
     DateTime now_time = DateTime.Now;
     CompactDictionary<int, int> item_stacks = new CompactDictionary<int, int>();
     yield return CommonApi.GetServerTime(server_time => now_time = server_time);
-    // Housing level is stored before the category lookup, which filters recipes by it; a failed
-    // request keeps the previous level.
+    // Answers are held here until the whole sequence is done, so the properties never show a mix of
+    // two refreshes. Null means the request gave no usable answer.
+    int? received_level = null;
+    int[] received_recipes = null;
     yield return CommonApi.GetMyRoomBaseInfo((result, info) =>
     {
       if (result == ServerApiResult.GAMEAPIRESULT_OK)
-        this.m_housing_level = info.HousingLevel;
+        received_level = info.HousingLevel;
     }, PlayerController.inst.fieldPlayer.playerNo);
     // Replaces the empty dictionary with the server's item stacks, which both items and the
     // category lookup are built from.
@@ -86,9 +88,9 @@
     {
       MyRoomDeliveryInfo[] deliveryInfoArray = response.DeliveryInfoArray;
       int length = deliveryInfoArray.Length;
-      this.m_delivery_recipes = new int[length];
+      received_recipes = new int[length];
       for (int index = 0; index < length; ++index)
-        this.m_delivery_recipes[index] = deliveryInfoArray[index].RecipeId;
+        received_recipes[index] = deliveryInfoArray[index].RecipeId;
     });
     // Each stack's key becomes an item id for the lookup, and its key plus value form one material
     // entry, so items and itemIdList stay in the same order.
@@ -99,14 +101,20 @@
       materialInfoList.Add(new MyRoomRecipeElement.MaterialInfo(item_stack.Key, item_stack.Value));
       itemIdList.Add(item_stack.Key);
     }
+    // Runs after every request has been awaited, so it sees this run's housing level and server
+    // time. A failed housing request keeps the previous level.
+    int current_level = received_level ?? this.m_housing_level;
+    MyRoomRecipeCategoryElement[] categoryElementArray = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.FindAll(current_level, now_time, itemIdList.ToArray(), this.m_category);
+    int categoryCount = categoryElementArray.Length;
+    FurnitureCategoryBar.BarMetaData[] bar_categories = new FurnitureCategoryBar.BarMetaData[categoryCount];
+    for (int index = 0; index < categoryCount; ++index)
+      bar_categories[index] = new FurnitureCategoryBar.BarMetaData(categoryElementArray[index].id);
+    // All results are stored together, with no yield in between.
+    this.m_housing_level = current_level;
     this.m_items = materialInfoList.ToArray();
-    // Runs after every request has been awaited, so it sees the final housing level and server
-    // time.
-    MyRoomRecipeCategoryElement[] categoryElementArray = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.FindAll(this.m_housing_level, now_time, itemIdList.ToArray(), this.m_category);
-    int categoryCount = categoryElementArray.Length;
-    this.m_categories = new FurnitureCategoryBar.BarMetaData[categoryCount];
-    for (int index = 0; index < categoryCount; ++index)
-      this.m_categories[index] = new FurnitureCategoryBar.BarMetaData(categoryElementArray[index].id);
+    if (received_recipes != null)
+      this.m_delivery_recipes = received_recipes;
+    this.m_categories = bar_categories;
     // Lowered only here, after the whole sequence, matching the single increment at the start.
     ConnectCounter.GetInstance().MinusCount();
     dst();
